In Dizzy Haste, Gluggy keeps stepping back for as long as he is walking up, with no bound on how often. At a low walk speed the retreats can eat up most or all of the ground he gains, so the walk drags on. Designers need an inspector setting that limits the step backs in a single move. Moves that leave it unset must play exactly as they do today.

The walk runs on `hesitateTimer`. Each frame takes `Time.deltaTime` off it, and once it is below zero the actor translates right at `walkSpeed / 2` until it reaches `hesitateX`, half a unit from where the step began. Then `hesitateX` goes back to 0 and a new walk time between 0.25 and 0.45 seconds is rolled. Nothing counts these cycles, so the only thing that ends them is the actor arriving, and every retreat delays that.

How much this matters depends on `walkSpeed`. At 4, which is the value an existing test uses for this move, the step back runs at 2 units per second and costs about a quarter of a second. At 1 it runs at 0.5 units per second and takes about a full second. If the forward leg moves at roughly `walkSpeed`, as it probably does, it covers at most about 0.45 units before the next retreat of half a unit. On average the actor then loses ground, and a slow setting can leave him shuffling for a very long time.

I could shorten the retreat or scale it with `walkSpeed`, but that changes the look of every step and still puts no bound on their number. A cap leaves each step as it is and limits only how many there are, which is what a designer needs to control the length of the approach. I make it a serialized `maxStepBacks` where 0 or less means no limit. With that default `CanStepBack` is always true, the condition reduces to the present timer check, and no additional random rolls happen, so existing setups keep their gait.

The count has to go up when a step finishes, not when it starts. If it went up at the start, a limit of 1 would make `CanStepBack` false on the next frame and cut the only retreat short, leaving `hesitateX` set. Counting at the point where `hesitateX` is cleared lets the last step run its full half unit. With a limit of 1, the first expiry sees 0 taken and steps back; the second sees 1 taken and the actor carries on forward, where today he would retreat again. From then on the timer simply keeps falling below zero, which is harmless because `BeginMove` re-rolls it. `BeginMove` has to zero the count, or a second use of the move would start with its allowance already spent. The comment saying the walk alternates also needs to mention the limit.

A test should pin down three cases: the default still steps back after every expired walk time, a limit of 1 gives exactly one complete half-unit retreat followed by steady forward movement, and calling `BeginMove` again restores the allowance. A negative limit should behave like 0.

@@ -40,7 +40,24 @@
     [SerializeField]
     AudioClip standSound;
 
+    [Header("Dizzy Haste Hesitation")]
+    [Tooltip("Most step backs the actor takes in one move. 0 or less means no limit.")]
+    [SerializeField]
+    int maxStepBacks = 0;
+
+    // Step backs finished since the move began.
+    int stepBacksTaken;
+
+    // A step back is counted only when it finishes, so this stays true until the last allowed one
+    // has covered its full distance.
+    bool CanStepBack() {
+        return maxStepBacks <= 0 || stepBacksTaken < maxStepBacks;
+    }
+
     public override void BeginMove() {
+
+        // Every move starts with its full allowance of step backs.
+        stepBacksTaken = 0;
 
         hesitateTimer = Random.Range(0.25f, 0.45f);
 
@@ -70,9 +87,11 @@
 
             hesitateTimer -= Time.deltaTime;
 
-            //Step back
-            if (hesitateTimer < 0f) {
-                // After each hesitation the actor backs off to the right at half speed.
+            //Step back, as long as this move still has one to take
+            if (hesitateTimer < 0f && CanStepBack()) {
+                // When the walk time runs out the actor backs off to the right at half speed. Once
+                // the limit is used up this branch is skipped: the timer just keeps falling and
+                // the actor walks forward until it reaches the trip point.
                 transform.Translate(Vector3.right * Time.deltaTime * walkSpeed / 2);
 
                 // A value of 0 means no step back is in progress; otherwise the step ends half a
@@ -83,8 +102,10 @@
                 //Reset the timer
                 if(transform.position.x >= hesitateX) {
                     hesitateX = 0;
+                    stepBacksTaken++;
                     // Reaching the step-back point clears it and rolls a new forward-walk time, so
-                    // the walk alternates between advancing and half-unit retreats.
+                    // the walk alternates between advancing and half-unit retreats until
+                    // maxStepBacks, if set, is reached.
                     hesitateTimer = Random.Range(0.25f, 0.45f);
                 }
             }
